Filling in the monthly part of an ALE record means setting every field separately, with the month picked again by hand each time, so one slip puts a value under the wrong month. Let callers supply a month's five values together by month number, 1 to 12. A null value should leave its field unset, and other month numbers should be rejected. Existing single-field setting must keep working unchanged.

ALEMap has a single way in: SetData takes one eALE member and one string, and stores the string under the member's name. The header describes a much more regular record: a record name, seven general fields, then the same five fields for each month from January to December. A caller with a month number and five values has to turn that number into five separate members, probably through a switch or sixty written-out calls. Nothing in SetData can notice that four values went to March and the fifth to May, because each call is valid on its own.

I want a method on ALEMap that takes the month number and the five values. The field names already exist in ALE.Definition in a fixed order, so I take the keys from there by position. Building an eALE member from a month prefix and a suffix would be another route, but it needs a second table of month names and a parse that fails only at run time. A sixty-case mapping would repeat the list once more. The cost of my choice is that the method relies on the order of the Definition list, and the header currently says nothing ties the two together. That sentence has to change, and it should state the new dependency. SetData itself stays as it is and still does no checking against the list.

The position follows from the layout. The record name takes index 0 and the general fields take 1 to 7, so January starts at 8 and each later month starts five further on. For month 3 the start is 8 + 2 * 5 = 18, and the five values go under the names at 18 to 22. Today the same result takes five SetData calls, each naming March again. For month 12 the start is 63 and the last index is 67, which is the final entry of a list with one record name and 67 fields. Month 0 would compute 3 and quietly land among the general fields, so the range check has to come before any lookup; 0 and 13 both throw ArgumentOutOfRangeException.

A month does not always have all five values, so a null argument skips its field and leaves it free for a later SetData call. An empty string is still stored, since it is a value the caller chose. If one of the fields was already set, the base class probably throws on the second entry, and fields handled before it remain set. I document that instead of trying to undo them, as the map offers no removal that I would want to rely on here.

Tests should pin months 1 and 12, checking that each of the five values comes back under the right field name, because swapped parameters would otherwise go unnoticed. They should also cover a null in the middle, and months 0 and 13 leaving the map untouched. One thing still to be checked is that the eALE member names match the Definition names for the monthly fields; they probably do, and a test comparing both ways of setting a field would settle it.

@@ -2,9 +2,10 @@
  * Collects and describes the values of an ALE record. ALEMap stores string values in the
  * AssemblerMap base, keyed by the name of an eALE member. ALE.Definition returns the record name
  * followed by 67 field names: seven general fields, then five fields for each month from January
- * to December. Nothing here ties the two together, so ALEMap accepts any eALE member without
- * checking it against the Definition list.
+ * to December. SetData accepts any eALE member without checking it against the Definition list.
+ * SetMonthData takes its keys from that list by position, so it depends on the order given here.
  */
+using System;
 using ZalriRix.IxteDex;
 
 namespace ZalriRix.IxteDex.Assemblers
@@ -22,6 +23,45 @@
         public void SetData(eALE fieldName, string value)
         {
             this.SetData(fieldName.ToString(), value);
+        }
+
+        // Position of the first January field in ALE.Definition: the record name and the seven
+        // general fields come before it.
+        private const int FirstMonthElement = 8;
+
+        /// <summary>
+        /// Sets the five fields of one month, where 1 is January and 12 is December. A null value
+        /// leaves its field unset. If a field is already set, the base SetData throws and the
+        /// fields before it stay set.
+        /// </summary>
+        public void SetMonthData(int month, string minEssentialCovIndicator, string fullTimeEmpCount,
+            string totalEmpCount, string aggregatedGroupIndicator, string transitionReliefIndicator)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+            }
+
+            // Same order as the fields of a month in ALE.Definition.
+            string[] values =
+                {
+                    minEssentialCovIndicator,
+                    fullTimeEmpCount,
+                    totalEmpCount,
+                    aggregatedGroupIndicator,
+                    transitionReliefIndicator
+                };
+
+            string[] definition = ALE.Definition();
+            int first = FirstMonthElement + (month - 1) * values.Length;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    this.SetData(definition[first + i], values[i]);
+                }
+            }
         }
     }
 
